Several checks in the card scene tests can pass even when the behaviour they name never happens, because the state before the action is never checked. Lost can "stop" speech that never started. OpenPhoto can be matched by a call recorded before the button press. The first camera switch is never shown to start from the back camera. The reminder, intro and help checks never confirm their starting state, and nothing shows the intro panel stays hidden when the flag is off. Each check should prove that its action caused the change it asserts.

The tests in this class drive the card scene through host commands and then look at scene objects, audio sources, PlayerData and the recorded native calls. Many of them have the same shape: perform an action, then assert the state the action should produce. That shape only proves something if the state was different before the action. In several places it was not checked, so a broken implementation would still pass.

The clearest case is in the found and lost test. It calls audio.PlaySpeak("lr-2", false), sends "lost card_lirong", and asserts that andio_Speak.isPlaying is false and the sanshidi renderer is disabled. If PlaySpeak never started the clip, or the renderer was already off, both assertions hold whether or not losing the card did anything. So I assert, before the lost command, that speech is playing and the renderer is enabled. The same test checks that finding card_tongzi stores "card_tongzi" in ItemMemory. Without a check after the first find, a stale value could pass. I assert "card_lirong" right after lirong is found, because a find probably stores the target name each time. The tongzi check then shows the value changed.

The photo and camera test has two such gaps. It asserts that "OpenPhoto(open)" appears somewhere in AndroidJavaObject.Calls. That list also collects calls made by the login and card scenes, and it may outlive a single Phone. A matching entry from before the button press therefore satisfies the check. For example, if Calls already held "OpenPhoto(open)" from an earlier step, the assertion passes even if OpenPhotoButtonClick does nothing. I record the count of Calls before each press and look only at the entries after it, using Skip on the count. System.Linq is already imported, so Count and Skip need no new import. A check on the tail is stricter than a check on the whole list. It is still true whenever the click makes the call.

The second gap in that test is the photo file. Single() on the png files fails if two photos exist. It does not prove the file came from this click rather than an earlier one. A fresh data folder should hold no png, so I assert it is empty before the click. Then Single() afterwards means the click wrote exactly one.

The camera check has the same problem. The first ChangeCameraButtonClick is expected to give CAMERA_FRONT and the second CAMERA_BACK. If the device already faced front, the first assertion would pass without the switch working. I assert CAMERA_BACK before the first click. The rest of the test already assumes that is the starting direction.

OpenShiBao is asserted to set the sprite to "open" and to write "<shibaoOpen>1</shibaoOpen>" into PlayerData.xml at once. Both would be vacuous if the reminder were already open when the scene loads. Other tests suggest it starts closed. The reminder theory sets shibaoOpen to true by hand, and the help test describes its tap as turning the reminder on. So I assert that the sprite is not "open" and the file does not yet contain the open tag. I also keep the file path in a local so the before and after reads point at the same file.

The intro panel test edits PlayerData.xml with Replace to turn isNeedInerduceButton from 0 to 1, then expects the panel. If the default text ever differed, Replace would quietly do nothing. The only remaining evidence would be that the panel appears, and that is consistent with a panel that appears on every start. Two changes close this. First, I assert the text contains the 0 form before replacing, so the edit is known to have taken effect. Second, I add a Fact that starts the game on a fresh Phone with the default flag, asserts the file has the 0 form, and asserts the panel is not shown. Only with both cases does the test show the flag matters.

In the new Fact I read PlayerData.xml before pressing start, not after. The login scene or the card scene might save PlayerData again during the load, and I want the check to describe what the game read. I do not use InCardScene there for that reason. I repeat its assertion that the active scene is "Main", so a failed load cannot be mistaken for a hidden panel.

In the reminder theory, ShowShiBaoPanel(shown) sets the starting state, and after a short wait the test asserts the panel visibility equals showsAfter. In both data rows showsAfter is the opposite of shown: (false, 2, true) and (true, 1, false). The test means the timer flips the panel. But it never checks that ShowShiBaoPanel actually produced the starting state. For the row (true, 1, false), if ShowShiBaoPanel(true) failed to show the panel, the final assertion that it is hidden passes with the timer doing nothing. I assert Shown("ShiBaoPanel") equals shown right after the call, with a comment saying each row expects a change.

The help test checks only one page after each swipe. After the first forward swipe it asserts Help_2 is shown, but not that Help_1 is gone. After two more forward swipes it asserts Help_3 without checking the page in between. A swipe that opened the next page and left the old one active, or that jumped past a page, would pass. The test's own opening lines already treat the pages as exclusive, since Help_1 is shown and Help_2 is not. So I add a small helper that asserts one given page is shown and the other two are not. I call it after every swipe, including the swipe between the two forward swipes that used to have no check. The opening pair of assertions becomes a call for page 1, which covers both old checks and also Help_3.

I chose a helper over more inline Assert lines for readability. Five swipes times three pages would bury the sequence under fifteen near-identical lines. The helper sits next to Shown, uses only Shown and Assert.Equal, and keeps the same meaning of "shown", so it adds no new way of reading the scene. It is private to the class, and the other test classes reach this class only through InCardScene, so nothing they use changes.

The tap at 540,600 on the last page is asserted to turn shibaoOpen on and set the sprite to "open". As with OpenShiBao, I first assert that shibaoOpen is false and the sprite is not "open", so the tap is the cause. After the tap, the check that Help_3 is still shown becomes the full page check. The tap must not move the help pages either.

None of this changes InCardScene, so every caller still gets a Phone in the Main scene. No existing assertion is dropped or relaxed. The Calls checks become tail checks, and the single-page checks become three-page checks. The comments above the photo calls, the camera switch, OpenShiBao, the intro edit, the reminder rows and the help swipes are adjusted to say what the new preconditions establish.

One risk is that my assumed starting states are wrong for this build: back camera, closed reminder, intro flag 0, and no png in a fresh folder. If so, the new assertions fail at the precondition, not at the action. That is the right place for the failure, because it shows the test was not exercising what its name says.

@@ -29,6 +29,17 @@
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	/// <summary>
+	/// Checks that the help panel shows the given page and neither of the other two.
+	/// </summary>
+	static void AssertHelpPage(int page)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i == page, Shown("Help_" + i));
+		}
+	}
+
 	[Fact]
 	public void FoundCardLoadsItsModelsMusicAndFirstStepAndLostCardStopsSpeech()
 	{
@@ -45,8 +56,13 @@
 		AudioManager audio = GameManager._Me.getAudioManager();
 		Assert.Equal("bz-3", audio.andio_backMusic.clip.name);
 		Assert.True(audio.andio_backMusic.isPlaying && GameManager._Me.isFindLirong);
-
+		Assert.Equal("card_lirong", ItemMemory.GetMe().imageTargetName);
+
+		// Speech must be playing and the renderers shown before the card is lost; otherwise the
+		// checks after lost would hold without lost doing anything.
 		audio.PlaySpeak("lr-2", false);
+		Assert.True(audio.andio_Speak.isPlaying);
+		Assert.True(sanshidi.GetComponent<Renderer>().enabled);
 		// Losing the card clears isFindLirong, stops speech and hides renderers. Finding it again
 		// re-enables them on the same instance instead of loading a second copy.
 		phone.Do("lost card_lirong");
@@ -71,16 +87,23 @@
 	public void CardSceneButtonsPhotographSwitchCameraSaveTheReminderAndLeave()
 	{
 		using var phone = InCardScene();
+		// Calls also holds entries made before the button presses, so only the calls recorded
+		// after each press count, and the data folder must hold no photo beforehand.
+		Assert.Empty(Directory.GetFiles(phone.Data, "*.png"));
+		int calls = AndroidJavaObject.Calls.Count();
 		phone.Do("send GameUIManager TakePhotoButtonClick");
 		phone.Do("wait 0.1");
 		// Exactly one png file must appear in the data folder, its first two bytes must be FF D8
 		// (the JPEG start marker), and its path is passed to TakePhoto.
 		string photo = Directory.GetFiles(phone.Data, "*.png").Single();
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(photo).Take(2));
-		Assert.Contains("TakePhoto(" + photo + ")", AndroidJavaObject.Calls);
+		Assert.Contains("TakePhoto(" + photo + ")", AndroidJavaObject.Calls.Skip(calls));
+		calls = AndroidJavaObject.Calls.Count();
 		phone.Do("send GameUIManager OpenPhotoButtonClick");
-		Assert.Contains("OpenPhoto(open)", AndroidJavaObject.Calls);
-
+		Assert.Contains("OpenPhoto(open)", AndroidJavaObject.Calls.Skip(calls));
+
+		// The camera starts facing back, so the first switch must be what turns it to the front.
+		Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.GetCameraDirection());
 		phone.Do("send GameUIManager ChangeCameraButtonClick");
 		Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
 		phone.Do("send GameUIManager ChangeCameraButtonClick");
@@ -91,10 +114,14 @@
 		phone.Do("wait 10");
 		Assert.Equal(focus + 1, CameraDevice.Instance.FocusModeCalls);
 
-		// OpenShiBao must write shibaoOpen 1 to PlayerData.xml at once, not only on exit.
+		// OpenShiBao must write shibaoOpen 1 to PlayerData.xml at once, not only on exit. The
+		// reminder starts closed, so neither the sprite nor the file may show it open beforehand.
+		string playerData = Path.Combine(phone.Data, "PlayerData.xml");
+		Assert.NotEqual("open", GameUIManager._Me.shibaoSprite.spriteName);
+		Assert.DoesNotContain("<shibaoOpen>1</shibaoOpen>", File.ReadAllText(playerData));
 		phone.Do("send GameUIManager OpenShiBao");
 		Assert.Equal("open", GameUIManager._Me.shibaoSprite.spriteName);
-		Assert.Contains("<shibaoOpen>1</shibaoOpen>", File.ReadAllText(Path.Combine(phone.Data, "PlayerData.xml")));
+		Assert.Contains("<shibaoOpen>1</shibaoOpen>", File.ReadAllText(playerData));
 
 		phone.Do("send GameUIManager ClickExperienceUrl");
 		Assert.Equal(new[] { PlayerData.GetMe().gameVersionData.ExperienceURL }, Application.OpenedURLs);
@@ -122,7 +149,11 @@
 			data = phone.Data;
 		}
 		string file = Path.Combine(data, "PlayerData.xml");
-		File.WriteAllText(file, File.ReadAllText(file).Replace("<isNeedInerduceButton>0", "<isNeedInerduceButton>1"));
+		string text = File.ReadAllText(file);
+		// Without this check a missing flag would leave Replace doing nothing, and the panel
+		// showing would not prove that the flag was read.
+		Assert.Contains("<isNeedInerduceButton>0", text);
+		File.WriteAllText(file, text.Replace("<isNeedInerduceButton>0", "<isNeedInerduceButton>1"));
 		using (var phone = new Phone(data))
 		{
 			phone.Do("send GameLoginUI StartGameButton");
@@ -133,6 +164,19 @@
 		}
 	}
 
+	[Fact]
+	public void IntroPanelStaysHiddenWhileThePlayerDataDoesNotAsk()
+	{
+		// The flag is read before the start button is pressed, since the load may save PlayerData
+		// again.
+		using var phone = new Phone();
+		Assert.Contains("<isNeedInerduceButton>0", File.ReadAllText(Path.Combine(phone.Data, "PlayerData.xml")));
+		phone.Do("send GameLoginUI StartGameButton");
+		phone.Do("wait 1.5");
+		Assert.Equal("Main", EngineHost.ActiveScene);
+		Assert.False(Shown("InterducePanel"));
+	}
+
 	[Theory]
 	[InlineData(false, 2, true)]
 	[InlineData(true, 1, false)]
@@ -140,6 +184,8 @@
 	{
 		using var phone = InCardScene();
 		GameUIManager._Me.ShowShiBaoPanel(shown);
+		// Each row expects the timer to change the panel, so the starting state is checked too.
+		Assert.Equal(shown, Shown("ShiBaoPanel"));
 		PlayerData.GetMe().shibaoOpen = true;
 		PlayerData.GetMe().timeStep = shown;
 		// The extra second puts the elapsed time just past the whole minute.
@@ -157,24 +203,29 @@
 		using var phone = InCardScene();
 		phone.Do("send GameUIManager ShowHelpPanel");
 		phone.Do("wait 0.1");
-		Assert.True(Shown("Help_1"));
-		Assert.False(Shown("Help_2"));
+		AssertHelpPage(1);
 		// A swipe from 900 to 300 goes to the next page and one from 300 to 900 to the previous;
-		// an extra swipe on the last page keeps Help_3.
-		phone.Do("swipe 900 900 300 900");
-		Assert.True(Shown("Help_2"));
-		phone.Do("swipe 900 900 300 900");
-		phone.Do("swipe 900 900 300 900");
-		Assert.True(Shown("Help_3"));
+		// an extra swipe on the last page keeps Help_3. Every step checks all three pages, so a
+		// swipe that leaves the old page shown or skips a page fails.
+		phone.Do("swipe 900 900 300 900");
+		AssertHelpPage(2);
+		phone.Do("swipe 900 900 300 900");
+		AssertHelpPage(3);
+		phone.Do("swipe 900 900 300 900");
+		AssertHelpPage(3);
 		phone.Do("swipe 300 900 900 900");
-		Assert.True(Shown("Help_2"));
-		phone.Do("swipe 900 900 300 900");
+		AssertHelpPage(2);
+		phone.Do("swipe 900 900 300 900");
+		AssertHelpPage(3);
+		// The reminder starts off, so it must be the tap that turns it on.
+		Assert.False(PlayerData.GetMe().shibaoOpen);
+		Assert.NotEqual("open", GameUIManager._Me.shibaoSprite.spriteName);
 		// On the last page, a tap at 540,600 turns the reminder on, and a tap at 980,1820 closes
 		// the help panel.
 		phone.Do("tap 540 600");
 		Assert.True(PlayerData.GetMe().shibaoOpen);
 		Assert.Equal("open", GameUIManager._Me.shibaoSprite.spriteName);
-		Assert.True(Shown("Help_3"));
+		AssertHelpPage(3);
 		phone.Do("tap 980 1820");
 		Assert.False(Shown("HelpPanel"));
 	}
